The SoloFlight tests check that the expected output files exist and hold the right pixels, but never that nothing else was written. A mode that also produced an aligned copy of the fake JUNK.TIF, left a temporary file behind when overwriting, or wrote output into the source folder would still pass. Each mode test, including the unknown-mode and missing-bandinfo cases, should pin down the exact set of files in the destination and, where it matters, the source folder. A failure should list both the expected and the actual file names so the stray file is obvious.

The tests drive SoloFlight's Main through reflection. RunMode writes a settings file and, when lines are given, a bandinfo file into the source folder, runs the program and reads back the session log. After that each test looks for the outputs it expects. The align test reads pages of IMG_0001_a.TIF, the reflectance test reads IMG_0003_R.TIF and checks that IMG_0004_R.TIF does not exist, and the overwrite test reads pages back from the file it created. Only two tests look at a folder as a whole: the unknown-mode test and the missing-bandinfo test both call Assert.Single(Directory.GetFiles(dst)). That shows the folder holds exactly one file, but it does not show which one.

So the checks on what the program writes are almost all positive. The align test places a JUNK.TIF beside the real file and relies on the log line "Aligned 1 Multipage TIFs" to show the junk was not counted. A JUNK_a.TIF written into the destination (an empty or copied file, say) would not disturb that count line, and nothing would catch it. Overwrite mode is riskier still. It works in place, so the natural way to build it is to write a temporary file and replace the original. If the temporary file were left behind, or an IMG_0007_a.TIF copy were written beside the original, the overwrite test would still pass, because it only reads pages from the original path. The source folders of the align and reflectance runs are never checked either, so output landing in the source instead of beside it would go unnoticed as long as the expected destination file also exists.

What I want is one small assertion that states the exact contents of a folder, used in every mode test. I will write it as a static helper next to RunMode, marked internal like RunMode. It takes a folder and the expected file names as a params array. It maps Directory.GetFiles to bare names with Array.ConvertAll and Path.GetFileName, sorts both arrays, joins each with ", " and compares the two strings with Assert.Equal. I compare joined strings, not the arrays, because xunit's failure message for a string mismatch shows both values in full. A reader sees at once "IMG_0001_a.TIF, JUNK_a.TIF, SoloFlight.log" against the expected list. An array comparison would only point at an index. Everything the helper needs is already in use in the file or in System: Directory, Path, Array, StringComparer and Assert.

Sorting uses StringComparer.OrdinalIgnoreCase so the order does not depend on the file system. The final comparison is still ordinal and case-sensitive, because the tests already rely on exact names like IMG_0001_a.TIF and IMG_0003_R.TIF through Path.Combine, and on a case-sensitive file system those names have to match exactly anyway. I clone the expected array before sorting. Otherwise a caller that passes its own array would have it reordered under it.

Another option is a negative check per suspect file, in the way the reflectance test already does File.Exists on IMG_0004_R.TIF. That only catches the stray names I happen to think of. A temporary file from overwrite mode could have any name. Stating the whole set is the only check that covers files I cannot predict. I keep the existing Assert.False on IMG_0004_R.TIF, since it documents the {R} rule directly and nothing should be loosened.

Next, which files belong where. RunMode always writes settings.txt into the source folder. It writes bandinfo.txt there only when bandinfo lines are given. The log goes into the source for mode "o" and into the destination for every other mode. For the unknown mode "x" with no bandinfo lines, the destination holds only SoloFlight.log and the source holds only settings.txt. The test currently passes Helpers.TempDir() inline as the source, so I bind it to a local src to check it. For the missing-bandinfo run, the destination holds only the log and the source holds IMG_0008.TIF and settings.txt. These two tests swap Assert.Single for the helper with the log as the one expected name. That is strictly stronger: one file named SoloFlight.log, not just one file.

For the align test the destination should hold IMG_0001_a.TIF and SoloFlight.log, and nothing for JUNK.TIF. The source should still hold exactly IMG_0001.TIF, JUNK.TIF, bandinfo.txt and settings.txt. For example, if the program today wrote an empty JUNK_a.TIF, the current lines would pass. The new check would fail with "IMG_0001_a.TIF, SoloFlight.log" expected against "IMG_0001_a.TIF, JUNK_a.TIF, SoloFlight.log" actual. The rotation test gets the same destination check for IMG_0002_a.TIF. It costs one line and covers a second align run with a different page count.

In the reflectance test the destination should hold IMG_0003_R.TIF and the log. The source keeps IMG_0003.TIF, IMG_0004.TIF, bandinfo.txt and settings.txt. The smoothed test runs two files, so its destination should hold IMG_0005_R.TIF, IMG_0006_R.TIF and the log. That check does not depend on the order in which GetFiles lists the inputs, which the rest of that test has to work around.

For overwrite, source and destination are the same folder. After the run it should hold IMG_0007.TIF, bandinfo.txt, settings.txt and SoloFlight.log, and nothing else: no _a copy and no leftover temporary file. A second example: if overwrite mode renamed the original to a backup before writing, the current test would still read the right pixels from IMG_0007.TIF. The new check would report the extra backup name.

There is one edge I have to think about. Directory.GetFiles lists only files, not subfolders. A mode that created a subfolder would slip past the helper. I am not adding a subfolder check, because the task is about stray files and I have no sign that any mode makes folders. The helper's summary says "files", so it does not claim more than it checks.

The log file in the test output folder is not affected. The first test still asserts that a run with no argument leaves no SoloFlight.log in the base directory. That assertion is separate and unchanged. The comments that describe "the only file in the destination" and "the destination holds only the log" stay true. The check now also names that file.

These assertions also depend on the program not writing anything else that the tests have not accounted for, such as a settings echo or a per-run report. RunMode's own comment about where the log goes suggests the log is the only side file. That is an inference from the tests rather than something shown here, so the new checks are exactly the place where a surprise would show up. If one of them fails on a real run, the joined message says which file is new, and the expected list can then be corrected on purpose rather than by accident.

Callers of RunMode are unaffected. Its signature, what it writes and what it returns all stay the same. The new helper is additive and sits in the same class. I mark it internal, so other test classes in the project could reuse it for their own folder checks.

@@ -59,6 +59,20 @@
             return File.ReadAllText(Path.Combine(mode == "o" ? src : dst, "SoloFlight.log"));
         }
 
+        /// <summary>
+        /// Asserts that a folder holds exactly the named files and no others. Both sets of names
+        /// are sorted and joined before the comparison, so a failure lists them in full and any
+        /// stray or missing file shows at a glance.
+        /// </summary>
+        internal static void AssertFolderHolds(string dir, params string[] names)
+        {
+            string[] expected = (string[])names.Clone();
+            string[] actual = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+            Array.Sort(expected, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(actual, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(string.Join(", ", expected), string.Join(", ", actual));
+        }
+
         [Fact]
         public void NoArgumentWritesNoLogAndUnknownModeWritesOnlyTheLog()
         {
@@ -68,10 +82,13 @@
 
             // An unknown mode still writes a full log, from header to end line, and that log is
             // the only file in the destination.
-            string log = RunMode(Helpers.TempDir(), dst, "x");
+            string src = Helpers.TempDir();
+            string log = RunMode(src, dst, "x");
             Assert.Contains("Event log for last session", log);
             Assert.Contains("End.", log);
-            Assert.Single(Directory.GetFiles(dst));
+            AssertFolderHolds(dst, "SoloFlight.log");
+            // No bandinfo lines were given, so the source holds only the settings file.
+            AssertFolderHolds(src, "settings.txt");
         }
 
         [Fact]
@@ -88,6 +105,9 @@
             string log = RunMode(src, dst, "a", "9,9,0,1,0,0", "2,3,5,2,0,0", "1,1,0,1,0,0");
 
             Assert.Contains("Aligned 1 Multipage TIFs", log);
+            // The junk file gets no aligned copy, and the source keeps exactly its inputs.
+            AssertFolderHolds(dst, "IMG_0001_a.TIF", "SoloFlight.log");
+            AssertFolderHolds(src, "IMG_0001.TIF", "JUNK.TIF", "bandinfo.txt", "settings.txt");
             string name;
             // ReadPage arrays are indexed [y, x]: the spot at (5,5), shifted by dx 2 and dy 3,
             // lands at x 7, y 8.
@@ -111,6 +131,7 @@
 
             // Page 0 gets no change; the last field on page 1, 90, is a rotation in degrees.
             RunMode(src, dst, "a", "0,0,0,1,0,0", "0,0,0,1,0,90");
+            AssertFolderHolds(dst, "IMG_0002_a.TIF", "SoloFlight.log");
 
             string name;
             // The spot sits five right of the centre (10,10) and must end five above it, at x 10,
@@ -138,6 +159,8 @@
 
             Assert.Contains("1 files written to Reflectance TIFs", log);
             Assert.False(File.Exists(Path.Combine(dst, "IMG_0004_R.TIF")));
+            AssertFolderHolds(dst, "IMG_0003_R.TIF", "SoloFlight.log");
+            AssertFolderHolds(src, "IMG_0003.TIF", "IMG_0004.TIF", "bandinfo.txt", "settings.txt");
             string name;
             string output = Path.Combine(dst, "IMG_0003_R.TIF");
             Assert.Equal(100, Helpers.ReadPage(output, 0, out name)[3, 3]);   // 0.5 * 100 * 200 / 100
@@ -159,6 +182,7 @@
             string log = RunMode(src, dst, "rs", "0,0,0,1,200,0");
 
             Assert.Contains("Output smoothed using ILS moving average", log);
+            AssertFolderHolds(dst, "IMG_0005_R.TIF", "IMG_0006_R.TIF", "SoloFlight.log");
             string name;
             string first = Path.Combine(dst, Path.GetFileNameWithoutExtension(order[0].Name) + "_R.TIF");
             string second = Path.Combine(dst, Path.GetFileNameWithoutExtension(order[1].Name) + "_R.TIF");
@@ -181,6 +205,8 @@
             string log = RunMode(src, src, "o", "0,0,0,1,0,0", "-1,-2,0,1,0,0", "3,3,0,1,0,0");
 
             Assert.Contains("1 files aligned and overwritten", log);
+            // The file is replaced in place: no aligned copy and no leftover temporary file.
+            AssertFolderHolds(src, "IMG_0007.TIF", "bandinfo.txt", "settings.txt", "SoloFlight.log");
             string name;
             // The spot at (5,5), shifted by -1 and -2, lands at x 4, y 3.
             Assert.Equal(100, Helpers.ReadPage(file, 1, out name)[3, 4]);
@@ -198,7 +224,8 @@
             string log = RunMode(src, dst, "a");
 
             Assert.Contains("Missing bandinfo file, no TIFs aligned", log);
-            Assert.Single(Directory.GetFiles(dst));
+            AssertFolderHolds(dst, "SoloFlight.log");
+            AssertFolderHolds(src, "IMG_0008.TIF", "settings.txt");
         }
     }
 }
